The loopback test server can only answer 200 with a registered body or 404. Real download hosts often answer with a redirect first, so code that checks whether an address exists, reads a web file or downloads an update never gets tested on following a redirect. Tests should be able to make a path redirect to another path on the same server, or to any other address, and see how the client copes: whether it follows, reaches the body or ends on a 404. A path's latest registration should decide how it answers.

Today the server keeps one table, `files`, from path to bytes. For each connection it reads the request up to the blank line and takes the second space-separated word as the path. It looks that path up under a lock and writes either "HTTP/1.1 200 OK" with the body's Content-Length or "HTTP/1.1 404 Not Found" with Content-Length 0, always with "Connection: close". Only those two outcomes exist. Nothing can make a path answer with a redirect, so no test can check that the web helpers follow one. Those helpers include the one that checks whether an address exists, the one that reads a web file into a string, and the update download.

I want a second table, `redirects`, from path to target, and a registration method next to `With` that callers use by name, `WithRedirect(path, target)`. It returns `this` like `With` does, so it chains the same way. A redirected path answers "HTTP/1.1 302 Found" with a Location header and Content-Length 0. The client then has to make a new request, and on this server that is a new connection, because every response closes.

The target can be given two ways. A target starting with "/" is a path on this server. It is turned into a full address through `Url`, so Location carries the scheme, 127.0.0.1 and the bound port. Recent HTTP rules allow a relative Location, but older clients expect an absolute one. Sending an absolute address keeps the server from testing that detail when the test is about redirects. Any other target is sent unchanged, so a test can point at an address that refuses connections. Because `Url` reads the port back from the listener, converting at registration time is safe: the port is fixed once the constructor has called `Start`.

A path should not sit in both tables at once, or which answer wins would depend on lookup order. Each registration therefore removes the path from the other table, under the same lock. The existing rule that a later `With` replaces an earlier body then extends naturally: the latest `With` or `WithRedirect` for a path decides how it answers. I guard `redirects` with the `files` lock instead of adding a second lock object, so the serving thread reads both tables in one locked block and always sees a consistent pair. The doc comment on `With` has to say that it also clears a redirect.

In `Serve`, the path is computed once into a local. Both lookups happen in one lock, and the status line is chosen from which lookup found something. The Location header goes in only when `location` is set. The body loop already stops when `body` is null, so a redirect sends no bytes for GET or HEAD, and HEAD of a redirect gets the same headers as GET. The 404 case keeps exactly the text it has now, and so does the 200 case. Every line the tests already use still gets what it gets today.

One comment becomes conditional. The header is written with `head.Length` as the byte count, which is only right while every character is ASCII. `Url` output is ASCII, but an outside target might not be. So I note on `WithRedirect` that targets must be ASCII, and reword the comment on the write to say the header is ASCII because the targets are. Percent-encoding targets here would change what a test sees in Location, so I leave that to the caller. The file's header comment and the class summary also describe only 200 and 404 and only `With`, so both get a sentence about redirects.

For an example, take a server with `With("/v.txt", "1.0")` and `WithRedirect("/old.txt", "/v.txt")`. Today, with nothing registered at "/old.txt", a GET of "/old.txt" answers "HTTP/1.1 404 Not Found", Content-Length: 0, Connection: close. With the new lines it answers "HTTP/1.1 302 Found", then "Location: http://127.0.0.1:" plus the bound port plus "/v.txt", Content-Length: 0 and Connection: close, with no body. A client that follows it asks for "/v.txt" on a fresh connection and gets 200 with the three bytes "1.0". If a test then calls `With("/old.txt", "x")`, the redirect disappears and "/old.txt" answers 200 with "x".

Chains and loops are allowed on purpose. "/a" may redirect to "/b" and "/b" to "/a". The server answers each request on its own and keeps no state between connections, so a loop costs one short connection per hop. How many hops a client allows is the client's business, and this gives tests a way to pin that down. A redirect to a path with nothing registered ends in the usual 404, which lets a test check that a redirect to a missing file is reported as missing and not as existing.

Tests that should use this: the existence check on a path redirecting to an existing file and on one redirecting to a missing file, and the web-file reader following a redirect to a UTF-8 body and returning it unchanged. An update download served through a redirect would also be worth a case, probably with `PauseMs` left alone, since the pause applies only to body chunks and redirects send none. The server tests themselves should pin the precedence rule: `With` after `WithRedirect` on the same path gives 200, and the reverse gives 302.

@@ -1,6 +1,7 @@
 /*
- * Serves fixed bodies to tests over loopback. With registers paths and Url builds their addresses,
- * and a background thread answers one connection at a time until Dispose stops the listener.
+ * Serves fixed bodies to tests over loopback. With registers paths, WithRedirect points paths at
+ * other addresses and Url builds their addresses, and a background thread answers one connection
+ * at a time until Dispose stops the listener.
  */
 using System;
 using System.Net;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A small HTTP server on 127.0.0.1 for the tests: every GET or HEAD of a known path answers
-    /// 200 with its bytes, any other path 404.
+    /// 200 with its bytes, every GET or HEAD of a redirected path answers 302 with a Location and
+    /// no body, any other path 404.
     /// </summary>
     public sealed class LocalHttp : IDisposable
     {
@@ -21,6 +23,11 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly System.Collections.Generic.Dictionary<string, byte[]> files = new System.Collections.Generic.Dictionary<string, byte[]>();
+        /// <summary>
+        /// Paths that answer 302, with the full address each one sends the client to. Guarded by
+        /// the lock on files, and never holding a path that files also holds.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, string> redirects = new System.Collections.Generic.Dictionary<string, string>();
 
         public LocalHttp()
         {
@@ -37,9 +44,34 @@
         public LocalHttp With(string path, string body) { return With(path, Encoding.UTF8.GetBytes(body)); }
         /// <summary>
         /// Locked because the serving thread reads the table at the same time. A later With for the
-        /// same path replaces its body.
+        /// same path replaces its body, or the redirect that WithRedirect gave it.
         /// </summary>
-        public LocalHttp With(string path, byte[] body) { lock (files) files[path] = body; return this; }
+        public LocalHttp With(string path, byte[] body)
+        {
+            lock (files)
+            {
+                redirects.Remove(path);
+                files[path] = body;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Makes path answer 302 Found with a Location of target, so a client has to follow it to
+        /// reach a body. A target starting with "/" is a path on this server and becomes a full
+        /// address through Url; any other target is sent as it is and must be ASCII. A later With
+        /// or WithRedirect for the same path replaces the redirect. Chains and loops are allowed,
+        /// for tests of how clients limit them.
+        /// </summary>
+        public LocalHttp WithRedirect(string path, string target)
+        {
+            lock (files)
+            {
+                files.Remove(path);
+                redirects[path] = target.StartsWith("/", StringComparison.Ordinal) ? Url(target) : target;
+            }
+            return this;
+        }
 
         void Serve()
         {
@@ -67,10 +99,19 @@
                         // the path.
                         string[] line = request.Split(' ');
                         byte[] body;
+                        string location;
                         // With no path, "" is looked up, finds nothing and leads to a 404.
-                        lock (files) files.TryGetValue(line.Length > 1 ? line[1] : "", out body);
-                        string head = (body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + (body == null ? 0 : body.Length) + "\r\nConnection: close\r\n\r\n";
-                        // The header is ASCII, so its character count equals its byte count.
+                        string path = line.Length > 1 ? line[1] : "";
+                        // Both tables are read under one lock; a path is in at most one of them.
+                        lock (files)
+                        {
+                            files.TryGetValue(path, out body);
+                            redirects.TryGetValue(path, out location);
+                        }
+                        string status = body != null ? "HTTP/1.1 200 OK" : location != null ? "HTTP/1.1 302 Found" : "HTTP/1.1 404 Not Found";
+                        string head = status + (location == null ? "" : "\r\nLocation: " + location) + "\r\nContent-Length: " + (body == null ? 0 : body.Length) + "\r\nConnection: close\r\n\r\n";
+                        // The header is ASCII, redirect targets included, so its character count
+                        // equals its byte count.
                         stream.Write(Encoding.ASCII.GetBytes(head), 0, head.Length);
                         // Sends 1024-byte chunks, pausing PauseMs after each. A 30000-byte body is
                         // 29 full chunks and a last one of 304 bytes. HEAD requests get the
